The progress bar does avoidable work every frame. Activities push a new amount into it on every frame while they run, and each call builds a fresh percent string and rewrites the text and fill even when nothing visible changes. `Update` also rewrites the alpha of all three graphics every frame, even while the bar sits fully opaque in Stay mode or fully hidden in FadeOut mode. The bar should look and behave exactly as it does now. Steady frames should cost next to nothing, and a bar whose shown percent does not move should allocate no garbage.

The bar is driven from two directions. Activities call `SetAmount` with a value computed from their own timers, such as `1f - (_timeLeft / 3)` or `1f - (m_fDestructionTimer / 3f)`. They probably do this every frame while the activity runs. Separately, `Update` runs every frame on the bar itself, whether or not any activity is active. Together these make the component one of the few things that does work on every frame of play, so small waste in it adds up.

Today `SetAmount` clamps the value and then always writes `_fillAmountImage.fillAmount`. It also always writes `_fillAmountText.text = (int)(_amount * 100) + "%"`. That concatenation boxes nothing, but it does build a new string on every call: one for the integer and one for the result. It then hands that string to the text component even if the text already reads the same. A timer that moves a few thousandths per frame changes the shown percent only about once every several frames. For example, 0.4567 and 0.4589 both truncate to 45, yet both calls allocate a new "45%" and rewrite the text. `SetAmountCustomText` likewise rewrites the fill and the text unconditionally. The sleeping activity probably calls it each frame with an hour string that changes rarely.

`Update` ends with an unconditional `SetAlphaALL(_lerpValue)`. That reads and writes the color of the background, the fill image and the text, six property accesses that touch the graphics every frame. In Stay mode `_lerpValue` is forced to 1 every frame, so after the first frame every one of those writes sets the alpha it already has. In FadeOut mode, once the bar has faded out and reset, `_lerpValue` is clamped to 0 frame after frame, and the same three writes of alpha 0 repeat for as long as the game runs. The FadeOut branch also keeps doing its bookkeeping in that idle state. It decrements `_timeLeftDelay`, subtracts from `_lerpValue` and clamps it back to 0, and copies `_amount` into `_valueFromLastFrame`, all without any observable effect.

My plan removes the waste at each of those points without touching the fade logic itself. For the text, I build a table of the 101 strings "0%" through "100%" once, in a static field, and index it with the same truncated integer the current code computes. Because `_amount` is already clamped to 0–1, `(int)(_amount * 100)` lands in 0–100 for every finite input. The table strings are built with `i + "%"`, which is the same expression shape as today, so the shown text is character for character identical. I keep a fallback to the old concatenation for any index outside the table. That only matters if a NaN slips through `Mathf.Clamp01`, and then the behaviour stays as it is rather than turning into an index exception.

Beyond avoiding the allocation, I skip the text write when the text already reads the same. I compare against `_fillAmountText.text` itself rather than against a cached copy of my own. That way the check can never drift from what is really on screen, and it needs no extra field to reset when switching between percent and custom text. Comparing two short strings is far cheaper than pushing a new string into a UI text component. When the table string is the very instance already assigned, the comparison succeeds on the reference alone. The custom-text path gets the same guard. If a caller passes null, the getter probably reports an empty string, which differs from null, so null is still passed through exactly as today.

The fill gets a plain guard as well: `fillAmount` is written only when it differs from the clamped `_amount`. A NaN compares unequal to itself, so it is still written exactly as before.

For the alpha, I add a private `_appliedAlpha` that `SetAlphaALL` updates whenever it runs. `Update` calls `SetAlphaALL` only when `_lerpValue` differs from it. `Awake` already calls `SetAlphaALL(0)`, so the field is correct from the start. Initialising it to 0 as well keeps it consistent even before `Awake`. I considered comparing against the current alpha of each graphic instead. That would still cost three getters per frame, and the three serialized graphics are private to this component, so nothing else should be moving their alpha behind its back. That last point is probably true of the project but still has to be checked against any animation that might touch those objects.

The last saving is an early return at the top of the FadeOut branch for the fully idle state. That state needs the amount unchanged since last frame, `_lerpUP` false, `resetOnce` true, `_lerpValue` at or below 0, and that same alpha already applied. I checked that skipping the whole frame then matches running it. With the amount unchanged, the timer branch can only set `_lerpUP` false, and it already is. `_lerpValue` would drop below 0 and be clamped straight back to 0. `resetOnce` being true blocks the reset. `_valueFromLastFrame` would be assigned the value it already holds. The alpha write would be skipped anyway by the new guard. The only thing that differs is that `_timeLeftDelay` stops counting further below zero. That value is only read after the amount changes, and at that point it is reset to `_timerDelay` before anything uses it.

I require `!_lerpUP` explicitly because `_lerpValue` can sit at 0 with `_lerpUP` true when `Time.deltaTime` is 0, for example while the game is paused with a zero time scale. In that case the original code is still trying to fade in and must keep running. The `_appliedAlpha == _lerpValue` clause is belt and braces. Every path into the idle state passes through a frame that applies alpha 0, but tying the early return to what is actually on screen costs one float comparison and removes any doubt after a mode switch.

Mode switches stay correct. An axe or shovel behaviour flips `ProgressMode` between FadeOut and Stay. Going into Stay sets `_lerpValue` to 1, which differs from an applied 0, so the bar becomes opaque on that frame as it does now. Going back to FadeOut starts from `_lerpValue` 1 and fades exactly as before, since none of the fade arithmetic changes. `OnEnable` and `OnDisable` still call `ResetAmount`, which still goes through `SetAmount(0)`, so the text reads "0%" and the fill is 0 after each, now taken from the table and written only if needed.

Concretely, consider a bar in Stay mode fed 0.4567 and then 0.4589 on two frames. Today that gives two fill writes, two new "45%" strings, two text writes and six color writes. With the new code, the first frame writes the fill, assigns the cached "45%" and writes no colors once the alpha is already 1. The second frame writes only the fill. A FadeOut bar that has been hidden for a minute does essentially nothing per frame instead of running the fade arithmetic and three color writes.

A test should pin down that the shown text is still the truncated percent for boundary inputs. 0, 0.999, 1, negative values and values above 1 should show "0%", "99%", "100%", "0%" and "100%". Custom text should still replace percent text and vice versa, even when switching back to the same percent that was shown before the custom text. The fade timing must be unchanged: after the amount stops moving, the bar starts fading at 0.5 seconds and reaches 0 a quarter second later, resetting the amount once. Finally, while `Time.deltaTime` is 0 with a freshly changed amount, the bar must not enter the idle early return.

@@ -41,6 +41,14 @@
     private float _lerpValue = 0;
     private bool _lerpUP = false;
     private bool resetOnce = false;
+    /// <summary>
+    /// Alpha last written by SetAlphaALL, so frames that would write the same alpha can skip it.
+    /// </summary>
+    private float _appliedAlpha = 0;
+    /// <summary>
+    /// "0%" to "100%", built once so SetAmount does not build a new string on every call.
+    /// </summary>
+    private static readonly string[] _percentTexts = BuildPercentTexts();
 
     public void Awake()
     {
@@ -53,6 +61,13 @@
     {
         if (ProgressMode == Mode.FadeOut)
         {
+            // Fully faded, already reset and the amount is not moving: nothing below would change
+            // anything, so skip the frame. _lerpUP is checked because a zero deltaTime can leave
+            // _lerpValue at 0 while the bar still wants to fade in.
+            if (_amount == _valueFromLastFrame && !_lerpUP && resetOnce && _lerpValue <= 0 && _appliedAlpha == _lerpValue)
+            {
+                return;
+            }
             // Exact comparison with last frame's value, so any change, however small, restarts the
             // delay and fades in.
             if (_amount == _valueFromLastFrame)
@@ -94,7 +109,11 @@
             // In Stay mode the amount is reset only by ResetAmount, OnEnable or OnDisable.
             _lerpValue = 1;
         }
-        SetAlphaALL(_lerpValue);
+        // Only touch the graphics when the alpha actually moves; a steady bar costs nothing here.
+        if (_lerpValue != _appliedAlpha)
+        {
+            SetAlphaALL(_lerpValue);
+        }
     }
 
     public void SetAmount(float amount)
@@ -102,9 +121,17 @@
         _amount = amount;
 
         _amount = Mathf.Clamp01(_amount);
-        _fillAmountImage.fillAmount = _amount;
+        if (_fillAmountImage.fillAmount != _amount)
+        {
+            _fillAmountImage.fillAmount = _amount;
+        }
         // The cast truncates, so 0.999 shows 99% and only 1 shows 100%.
-        _fillAmountText.text = (int)(_amount * 100) + "%";
+        int percent = (int)(_amount * 100);
+        string text = (percent >= 0 && percent < _percentTexts.Length) ? _percentTexts[percent] : percent + "%";
+        if (_fillAmountText.text != text)
+        {
+            _fillAmountText.text = text;
+        }
     }
 
     public void SetAmountCustomText(float normalizedAmount, string print)
@@ -112,8 +139,14 @@
         _amount = normalizedAmount;
 
         _amount = Mathf.Clamp01(_amount);
-        _fillAmountImage.fillAmount = _amount;
-        _fillAmountText.text = print;
+        if (_fillAmountImage.fillAmount != _amount)
+        {
+            _fillAmountImage.fillAmount = _amount;
+        }
+        if (_fillAmountText.text != print)
+        {
+            _fillAmountText.text = print;
+        }
     }
 
     private void OnEnable()
@@ -138,6 +171,7 @@
         _background.color = ColorHandling(_background.color, value);
         _fillAmountImage.color = ColorHandling(_fillAmountImage.color, value);
         _fillAmountText.color = ColorHandling(_fillAmountText.color, value);
+        _appliedAlpha = value;
     }
 
     private Color ColorHandling(Color handler, float value)
@@ -146,4 +180,14 @@
         handlerColor.a = value;
         return handlerColor;
     }
+
+    private static string[] BuildPercentTexts()
+    {
+        string[] texts = new string[101];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i + "%";
+        }
+        return texts;
+    }
 }
